After a message goes out through GameMessage.SendPackage with the shared MsgBuffer as its body, that buffer still holds the sent bytes. A sender that forgets ResetBuffer then transmits the previous message's payload along with its own. Once a send finishes, even by an exception, the shared buffer should be empty, so it can no longer be sent twice unwritten. Buffers owned by callers must stay untouched.

SendPackage today only forwards msgId and msgBody to GameConnection.SendPackage and returns. When msgBody is the static MsgBuffer, the field still points at the same object afterwards, and nothing in SendPackage empties it. The only protection is ResetBuffer, which assigns a new MsgBuffer, and it works only if every sender remembers to call it first. Senders such as ConnectionCGMessage do call it, but a message without a body is exactly where it is easy to leave out, and then whatever was written last goes out under the new id.

Take a sender that resets, writes the int 7 and sends, followed by one that sends an id with no body and no reset. Under the present lines the second call passes the object that still contains 7, unless GameConnection happens to clear it, which I would have to check. If the second sender writes 3 first, the body is probably 7 followed by 3, so the receiver reads the wrong value. With the new behaviour the second call passes an empty buffer in the first case and one holding only 3 in the other.

I want the cleanup in SendPackage because that is the moment the shared contents stop being wanted, and it covers every sender at once. Adding the missing ResetBuffer calls sender by sender would leave the same trap for the next message. Resetting before the forward would still pass on the written body, since msgBody keeps pointing at the old object, but I want the swap once the send has finished. I reuse ResetBuffer, which swaps the object and does not clear it in place. That matters if GameConnection keeps a reference for a later write: it still holds the full body, while new messages start on a different object.

The swap must happen only when the body is the shared buffer itself, so I compare references. A caller that passes its own MsgBuffer keeps it as it is, and anything half written in the shared one survives. I put the swap in a finally block, because a send that throws would otherwise leave its bytes for the next message; the exception still reaches the caller. Senders that already call ResetBuffer first are unaffected, as they just replace one empty buffer with another. The visible difference is for code that sends GameMessage.MsgBuffer twice in a row expecting the same payload, or reads it after sending: it now finds an empty buffer and has to write again or keep its own reference. That is worth a search through the senders.

The header comment calls SendPackage a pass-through, which stops being true, so it has to describe the swap. A test should pin down that GameMessage.MsgBuffer is a different object after sending the shared buffer, that it is the same object after sending a private one, and that the swap also happens when the forward throws.

@@ -2,7 +2,8 @@
  * Base for message handlers. A subclass overrides RegisterActions, which the constructor calls,
  * and calls Register there to map message ids to callbacks. Register also records the object in
  * GameMessageMapper, so GameConnection can route a received id back to InvokeCallback. A shared
- * static MsgBuffer and a SendPackage pass-through to GameConnection complete it.
+ * static MsgBuffer and SendPackage complete it: SendPackage hands a message to GameConnection and
+ * then, if the body was the shared buffer, swaps that buffer for an empty one.
  */
 using Assets.Scripts.Core.Manager; using System; using System.Collections.Generic; using UnityEngine;
 using Logger = Assets.Scripts.Core.Utils.Logger;
@@ -92,9 +93,27 @@
             MsgBuffer = new MsgBuffer();
         }
 
+        /// <summary>
+        /// Hands the message to GameConnection. If the body is the shared static buffer, that buffer
+        /// is replaced afterwards, even when sending throws, so the next message never starts with
+        /// bytes of this one. The old object is not cleared, and a buffer owned by the caller is
+        /// left alone.
+        /// </summary>
+        /// <param name="msgId"></param>
+        /// <param name="msgBody"></param>
         public static void SendPackage(short msgId, MsgBuffer msgBody)
         {
-            GameConnection.SendPackage(msgId, msgBody);
+            try
+            {
+                GameConnection.SendPackage(msgId, msgBody);
+            }
+            finally
+            {
+                if (object.ReferenceEquals(msgBody, MsgBuffer))
+                {
+                    ResetBuffer();
+                }
+            }
 
         }
 
